Some tables in the catalogue can only be read through a key that belongs to another table: the trip booking tables need a trip id, the form fields need a form id, and so on. The catalogue gives their path templates but never says which table supplies that key, so every consumer has to guess or hard-code it. Please make the catalogue answer that, in both directions: for a child table, which table and which placeholder; for a parent, which tables depend on it. Table names should match in any letter case. Existing paths and lookups must stay as they are.

The catalogue pairs a table name with its operations and their relative paths. For a table such as tripbookingpassengers, all that is stored is the Select path travel/trip/v1.1/{tripid}. The template shows that a value called tripid is needed, but nothing states that this value is the key of a row in trips. The same holds for formfields with {formid}, apart from a comment that names forms, for the tables under an expense group configuration, and for the report detail family with {reportid}.

That relationship is a fact about the tables, and the catalogue is where facts about the tables live. As long as it is missing here, any code that wants to walk from a trip to its bookings, describe keys between tables, or explain why a query needs a filter has to carry its own list. Such a list drifts as soon as a table is registered here and nobody remembers the other place.

The first option is to derive the answer from the placeholder name, by cutting the id suffix off and adding an s. That happens to turn tripid into trips and formid into forms, but it is a naming coincidence and not a rule. It would also answer for invoice, whose path ends in {id}, with nonsense. I prefer to state each link explicitly, beside the family of paths it describes.

The second option is to put the link into the existing structure, as an extra pseudo-operation next to Select. The values there are arrays of paths, though, and a reader that treats every key as an operation would then see a path that is not one. I know that the program looks up L by lowercased table name and then by operation name and uses the result as paths. So L has to keep exactly its type and content, and the links go into a structure of their own.

The new structure is a private dictionary called Parents, from child table name to a small ParentLink object with two fields: Table, the name of the parent table, and Placeholder, the name inside the braces. I store the placeholder without braces because that is the form in which a key or column name is normally handled, and a consumer that wants the token can add the braces itself.

Two methods read it. ParentOf takes a table name and returns the link, or null when there is none. ChildrenOf takes a parent name and returns the names of the tables that depend on it, or an empty array. Both directions matter: the first serves someone who starts from a child and lacks the key, the second someone who starts from a row in the parent and wants to see what hangs off it.

There are seventeen links. Four point to expensegroupconfigurations through expensegroupconfigurationid, one points from formfields to forms through formid, five point to trips through tripid, and seven point to reports through reportid. Within a family one ParentLink instance is shared, which is safe because both of its fields are readonly.

A question of meaning comes up with the deeper tables. One could argue that tripbookingsegmentseats belongs to tripbookingsegments and not directly to trips. But what the path needs is the trip key, and a segment key would not fill {tripid}. So the link names the table that supplies the placeholder value, not the nearest level of nesting. I say so in the comment where the dictionary is created, because a later reader could otherwise take the flat shape for a mistake.

The reports link rests on an assumption: the report detail paths are under v2.0, and I take it that the key of a row in reports is what {reportid} expects. That is probably right, since the placeholder names a report id, but it deserves a check against the service before a consumer relies on it. The trips and forms links follow more directly from the placeholder names and the paths they stand in.

The invoice table is the borderline case. Its Select path is v3.0/invoice/paymentrequest/{id}, so it also cannot be read without a key, but that key is the invoice's own and not that of a row in some other table. I leave it without a link and write the reason next to its registration. ParentOf("invoice") therefore gives null, which means that no other table is recorded as the source of a key; it does not promise that the table can be read without one. The method's documentation has to spell that out.

Take "TripBookings" as an example. At present the catalogue can offer travel/trip/v1.1/{tripid} for the lowercase name and nothing more. With the new lookup, ParentOf("TripBookings") gives a link with Table equal to trips and Placeholder equal to tripid. ParentOf("trips") gives null. ChildrenOf("trips") gives tripbookingpassengers, tripbookings, tripbookingsegmentcharges, tripbookingsegments and tripbookingsegmentseats, in that order, and ChildrenOf("forms") gives just formfields.

Letter case is handled by the dictionary with StringComparer.OrdinalIgnoreCase, and ChildrenOf compares parent names the same way. That spares callers the lowercasing step and does not depend on the current culture, which matters for names with an i in them. An unknown name gives null or an empty array. A null name makes ParentOf throw ArgumentNullException from the dictionary, while ChildrenOf(null) simply matches nothing. The result of ChildrenOf is sorted ordinally, since a dictionary promises no enumeration order and I do not want callers to depend on an accidental one.

Construction stays in the static constructor, because a second initialisation path would only raise questions about order. The links are collected in a local and stored just before L, while the lock on K is still held. I fill the dictionary through its indexer and not through Add: a name entered twice by accident would make Add throw, and an exception in a static constructor would take the whole catalogue down with it. The comment that says only the catalogue is stored at the end becomes incomplete, so it has to mention the links as well.

A test should pin down all seventeen links with their table and placeholder. For each child it should also check that its Select path really contains the placeholder in braces and that the parent is itself a table in L, since those are two ways the explicit list can go stale. Beyond that, it should cover a mixed-case name, null for trips and invoice, the sorted result for trips, and an empty array for a table with no children. The paths in L need no new expectations, because nothing that goes into them is touched.

@@ -6,7 +6,12 @@
  * locks on. Path templates carry placeholders in braces such as {id}, {tripid} or {reportid}, and
  * filling them in is left to whatever reads L. Tables that get only a Select entry have no write
  * paths in this catalogue.
+ *
+ * Some tables can be read only with the key of a row from another table, such as {tripid} for the
+ * trip booking tables. For those, ParentOf names the table that supplies the key and the
+ * placeholder that takes it, and ChildrenOf answers the same question from the parent's side.
  */
+using System.Collections.Generic;
 using EvdeFen.ODBCm;
 
 namespace fn220P {
@@ -25,9 +30,13 @@
       // Assigning K into lockObject inside the call keeps the exact object that was locked, so the
       // later Exit releases that same object.
       System.Threading.Monitor.Enter(lockObject = K, ref lockTaken);
-      // Everything is built in locals, and the constructor stores only the completed catalogue in
-      // L, at the very end.
+      // Everything is built in locals, and the constructor stores only the completed parent links
+      // in Parents and the completed catalogue in L, at the very end.
       tables = new kuf<string, kuf<string, string[]>>();
+      // A link names the table that supplies the placeholder value, not the nearest level of
+      // nesting, so tables several levels below a trip still link straight to trips.
+      Dictionary<string, ParentLink> parents =
+          new Dictionary<string, ParentLink>(System.StringComparer.OrdinalIgnoreCase);
       ops = new kuf<string, string[]>();
       // Select lists the collection path first and the single-item path with {id} second, and many
       // tables below follow the same two-entry pattern.
@@ -229,6 +238,13 @@
           + "{expensegroupconfigurationid}"
           });
       tables.a("expensegroupconfigurationattendeetypes", ops);
+      // All four child tables take their key from a row of expensegroupconfigurations.
+      ParentLink configurationLink = new ParentLink(
+          "expensegroupconfigurations", "expensegroupconfigurationid");
+      parents["expensegroupconfigurationpaymenttypes"] = configurationLink;
+      parents["expensegroupconfigurationpolicies"] = configurationLink;
+      parents["expensegroupconfigurationpolicyexpensetypes"] = configurationLink;
+      parents["expensegroupconfigurationattendeetypes"] = configurationLink;
       ops = new kuf<string, string[]>();
       // notifications has one Select path with a fixed status=FAILED query string, so this
       // catalogue offers no path for notifications with other statuses.
@@ -253,6 +269,7 @@
           "expense/expensereport/v1.1/report/Form/{formid}/Fields"
           });
       tables.a("formfields", ops);
+      parents["formfields"] = new ParentLink("forms", "formid");
 
       ops = new kuf<string, string[]>();
       // trips is listed through a path with no {id}, while its Delete cancels a trip by passing
@@ -296,6 +313,13 @@
           "travel/trip/v1.1/{tripid}"
           });
       tables.a("tripbookingpassengers", ops);
+      // All five trip child tables take their key from a row of trips.
+      ParentLink tripLink = new ParentLink("trips", "tripid");
+      parents["tripbookings"] = tripLink;
+      parents["tripbookingsegments"] = tripLink;
+      parents["tripbookingsegmentcharges"] = tripLink;
+      parents["tripbookingsegmentseats"] = tripLink;
+      parents["tripbookingpassengers"] = tripLink;
 
       ops = new kuf<string, string[]>();
       ops.a("Select",
@@ -367,6 +391,17 @@
           "expense/expensereport/v2.0/report/{reportid}"
           });
       tables.a("reportdetailsexpenseentryitemizationattendee", ops);
+      // reportdetails and its six dependent tables take their key from a row of reports.
+      ParentLink reportLink = new ParentLink("reports", "reportid");
+      parents["reportdetails"] = reportLink;
+      parents["reportdetailsexpenseentry"] = reportLink;
+      parents["reportdetailsexpenseentryitemization"] = reportLink;
+      parents["reportdetailsexpenseentryitemizationallocation"] = reportLink;
+      parents["reportdetailsexpenseentryitemizationallocationjournalentry"] =
+          reportLink;
+      parents["reportdetailsexpenseentryitemizationallocationvatdata"] =
+          reportLink;
+      parents["reportdetailsexpenseentryitemizationattendee"] = reportLink;
 
       ops = new kuf<string, string[]>();
       ops.a("Select",
@@ -383,6 +418,11 @@
           "v3.0/invoice/paymentrequest/{id}"
           });
       tables.a("invoice", ops);
+      // invoice gets no parent link, because its {id} is the invoice's own key and not the key of
+      // a row from another table.
+
+      // The links are complete once every table is registered.
+      Parents = parents;
 
       // This is the only store into L in this constructor, and it happens while the lock on K is
       // still held.
@@ -408,5 +448,64 @@
   /// </summary>
   public static object K;
 
+  /// <summary>
+  /// Links from child tables to their parents, indexed by child table name in any letter case.
+  /// Private, so that other code reads the links only through ParentOf and ChildrenOf.
+  /// </summary>
+  private static readonly Dictionary<string, ParentLink> Parents;
+
+  /// <summary>
+  /// Tells which table supplies the key that a child table needs in its Select path.
+  /// </summary>
+  /// <param name="tableName">Exposed table name, in any letter case.</param>
+  /// <returns>
+  /// The link to the parent table, or null when no other table is recorded as the source of a key.
+  /// Null does not promise that the table can be read without a key: invoice needs its own {id}.
+  /// </returns>
+  public static ParentLink ParentOf(string tableName) {
+    ParentLink link;
+    return Parents.TryGetValue(tableName, out link) ? link : null;
+  }
+
+  /// <summary>
+  /// Lists the tables whose Select path needs the key of a row from the given table.
+  /// </summary>
+  /// <param name="parentTable">Exposed table name, in any letter case.</param>
+  /// <returns>
+  /// Lowercase child table names in ordinal order, or an empty array when there are none.
+  /// </returns>
+  public static string[] ChildrenOf(string parentTable) {
+    List<string> children = new List<string>();
+    foreach (KeyValuePair<string, ParentLink> entry in Parents) {
+      if (string.Equals(entry.Value.Table, parentTable,
+          System.StringComparison.OrdinalIgnoreCase)) {
+        children.Add(entry.Key);
+      }
+    }
+    // A dictionary promises no enumeration order, so the names are sorted to keep the result
+    // stable.
+    children.Sort(System.StringComparer.Ordinal);
+    return children.ToArray();
+  }
+
+  /// <summary>
+  /// Names the table that supplies the key for a child table and the placeholder that takes it.
+  /// </summary>
+  public sealed class ParentLink {
+    /// <summary>
+    /// Lowercase name of the table whose rows carry the key.
+    /// </summary>
+    public readonly string Table;
+    /// <summary>
+    /// Name of the placeholder in the child's Select path, written without the braces.
+    /// </summary>
+    public readonly string Placeholder;
+
+    public ParentLink(string table, string placeholder) {
+      Table = table;
+      Placeholder = placeholder;
+    }
+  }
+
 }
 }
